ChangeRootStatus and CreateHeatEvent only work when every value in the model dictionary is already a string. The values are dynamic, so a model holding a bool for NeedsAttention, a DateTime for Timestamp, a number, or a parsed JSON element fails at runtime before any request is sent. Both methods should accept such values and send them as stable, culture-independent query text: lowercase booleans, round-trip timestamps, and invariant numbers. String values must go out exactly as today, and null values must behave as they do now. Missing keys should still fail the way they do today.

Both PATCH methods build a Dictionary<string, string> of query parameters by calling Add with entries read straight from a Dictionary<string, dynamic>. Because the argument is dynamic, the call is bound at runtime. When the value is a string, or null, the binder finds Add(string, string) and everything works. For any other runtime type, such as bool, DateTime, int, double or System.Text.Json's JsonElement, there is no implicit conversion to string. The binder then throws a RuntimeBinderException on that line, before the request is built. The doc comment on ChangeRootStatus even admits this. For a method that reports a root's state to the API, it is a real defect. A field named NeedsAttention is naturally a boolean, and Timestamp is naturally a DateTime, so a model built that way can never be sent.

The fix I want is to convert the value to text before it reaches Add. I will add one private static helper that takes the model and the key. It reads model[key] into an object, so a missing key still throws KeyNotFoundException from the indexer exactly as now, and it returns a string. Taking the dictionary and key, rather than a dynamic value, keeps each call site statically typed. The return is a real string, so Add no longer goes through the runtime binder at all. Every Add in ChangeRootStatus and the three model reads in CreateHeatEvent switch to this helper. The constant "0" for heatId stays as it is.

The conversion has to be deterministic, because the text becomes part of a URL a server parses. Strings pass through untouched, so existing callers send byte-for-byte the same query. Those callers probably feed string values parsed from logs. A null value stays null, so whatever AddQueryString does with null today still happens. Booleans become "true" or "false". Plain ToString would give "True", and lowercase is the conventional query form. DateTime and DateTimeOffset use the round-trip "o" format with the invariant culture, which keeps the fractional seconds and offset information that a status timestamp needs. Other IFormattable values, mainly numbers, are formatted with CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not send "12,5". A JsonElement of kind String yields its unquoted text, a Null element yields null, and any other element yields its raw JSON. Anything else falls back to ToString.

I considered simply calling ToString() on the dynamic value at each site. That would crash on null, where today null is accepted. It would also make the text depend on the current culture and on how each type chooses to print, so I prefer the explicit mapping. I also considered changing the parameter type of the methods. That would break the existing callers, which pass a Dictionary<string, dynamic>.

CultureInfo lives in System.Globalization, which is not imported yet, so that using is needed. JsonElement and JsonValueKind come from System.Text.Json, which is already imported. Newtonsoft has no type with either name, so there is no ambiguity. The doc comment on ChangeRootStatus has to change, because its claim that non-string values fail no longer holds.

Here is an example. Suppose a model holds NeedsAttention = true as a bool and all other keys as strings. Today ChangeRootStatus throws on the needsAttention line and no request goes out. With the change the query contains needsAttention=true. Suppose instead Timestamp is DateTime(2024, 5, 1, 8, 30, 0) with unspecified kind. Today CreateHeatEvent fails on the timeStamp line. Afterwards it sends timeStamp=2024-05-01T08:30:00.0000000, with the colons URL-encoded by AddQueryString. A double 12.5 for LadleOpenTime goes out as 12.5 regardless of the thread culture.

There are edge cases to keep in mind. A JsonElement holding a number goes out as its raw text, so 7 becomes "7". A nested object or array element is sent as its raw JSON text, which is at least lossless. A DateTimeOffset keeps its offset in the "o" output. Nothing about the response handling, the endpoints, the header setup or the parameter names changes.

Tests should pin that an all-string model produces the same URL as today. They should also cover booleans, DateTime values, doubles under a non-invariant culture, and JsonElement values of string, number and null kind, each producing the text described above. A missing key should still raise KeyNotFoundException, with no request made.

@@ -12,6 +12,7 @@
 using System.Text.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,29 +36,29 @@
 
         /// <summary>
         /// The model must hold every key read below, or a KeyNotFoundException is thrown before any
-        /// request is sent. Because the values are dynamic, each Add is bound at runtime, so any
-        /// value that is not a string at runtime fails there.
+        /// request is sent. Values need not be strings: booleans, dates, numbers and JSON elements
+        /// are turned into invariant query text first, and a null value is passed on as null.
         /// </summary>
         public async Task<APIResponse> ChangeRootStatus(Dictionary<string, dynamic> model)
         {
             var queryParams = new Dictionary<string, string>();
-            queryParams.Add("timestamp", model["Timestamp"]);
-            queryParams.Add("heatName", model["Heat"]);
-            queryParams.Add("rootName", model["Root"]);
-            queryParams.Add("locationName", model["Location"]);
-            queryParams.Add("stateName", model["State"]);
+            queryParams.Add("timestamp", QueryValue(model, "Timestamp"));
+            queryParams.Add("heatName", QueryValue(model, "Heat"));
+            queryParams.Add("rootName", QueryValue(model, "Root"));
+            queryParams.Add("locationName", QueryValue(model, "Location"));
+            queryParams.Add("stateName", QueryValue(model, "State"));
             // StateComments is sent twice, under "comments" here and under "stateComments" below.
-            queryParams.Add("comments", model["StateComments"]);
-            queryParams.Add("needsAttention", model["NeedsAttention"]);
-            queryParams.Add("supervisorInstructions", model["SupervisorInstructions"]);
-            queryParams.Add("stateComments", model["StateComments"]);
-            queryParams.Add("operatorComments", model["OperatorComments"]);
-            queryParams.Add("attentionComments", model["AttentionComments"]);
+            queryParams.Add("comments", QueryValue(model, "StateComments"));
+            queryParams.Add("needsAttention", QueryValue(model, "NeedsAttention"));
+            queryParams.Add("supervisorInstructions", QueryValue(model, "SupervisorInstructions"));
+            queryParams.Add("stateComments", QueryValue(model, "StateComments"));
+            queryParams.Add("operatorComments", QueryValue(model, "OperatorComments"));
+            queryParams.Add("attentionComments", QueryValue(model, "AttentionComments"));
 
             // These three parameter names are sent exactly as written, with a leading capital.
-            queryParams.Add("LadleOpenTime", model["LadleOpenTime"]);
-            queryParams.Add("LadleCloseTime", model["LadleCloseTime"]);
-            queryParams.Add("FreeOpen", model["FreeOpen"]);
+            queryParams.Add("LadleOpenTime", QueryValue(model, "LadleOpenTime"));
+            queryParams.Add("LadleCloseTime", QueryValue(model, "LadleCloseTime"));
+            queryParams.Add("FreeOpen", QueryValue(model, "FreeOpen"));
 
             // The body is empty and all data travels in the query string, for example
             // /Ladle/status?timestamp=...&heatName=..., with values URL-encoded by AddQueryString.
@@ -99,9 +100,9 @@
             var queryParams = new Dictionary<string, string>();
             // heatId is always sent as "0", and eafName takes the model's Root value.
             queryParams.Add("heatId", "0");
-            queryParams.Add("eafName", model["Root"]);
-            queryParams.Add("heatName", model["Heat"]);
-            queryParams.Add("timeStamp", model["Timestamp"]);
+            queryParams.Add("eafName", QueryValue(model, "Root"));
+            queryParams.Add("heatName", QueryValue(model, "Heat"));
+            queryParams.Add("timeStamp", QueryValue(model, "Timestamp"));
 
             var data = new FormUrlEncodedContent(new Dictionary<string, string>());
 
@@ -126,6 +127,35 @@
             apir.StatusCode = (int)response.StatusCode;
             apir.Data = finalResponseData != null ? finalResponseData.ToString() : "";
             return apir;
+        }
+
+        /// <summary>
+        /// Reads a model entry as query text. A missing key still throws KeyNotFoundException.
+        /// </summary>
+        private static string QueryValue(Dictionary<string, dynamic> model, string key)
+        {
+            object value = model[key];
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string s:
+                    return s;
+                case bool b:
+                    return b ? "true" : "false";
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case JsonElement element when element.ValueKind == JsonValueKind.Null:
+                    return null;
+                case JsonElement element:
+                    return element.ValueKind == JsonValueKind.String ? element.GetString() : element.GetRawText();
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         public async Task<APIResponse> SendSourceStatus(
